Pressing restart in the pause menu wipes the running game and its saved state at once, and pressing quit leaves for the main menu just as abruptly. A single mistaken tap can cost a player the whole session. We want a yes/no confirmation available for restart and for quit, chosen separately for each button on the menu prefab, with wording the prefab can change. Both should be off unless chosen, so existing prefabs behave as they do now. Until the player says yes, nothing happens to the game. A yes given after the menu has begun closing must do nothing.

The restart press is the most destructive thing in this menu. As soon as the pointer event equals GameValues.buttonPressedType, the handler resets the object pool, resets the game values, calls RestartGameSaveData, cancels every PowerUp in the scene and closes the menu. No step in between lets the player back out, and because the saved game is reset as well, leaving the app and coming back probably does not recover it.

Quit is milder but has the same shape. The same kind of press calls LoadScene with GameValues.mainMenuScene and then Kill. Whether the running game survives that depends on saving code elsewhere, so I do not want the quit wording to claim that progress is lost. It can safely say that the player is leaving for the main menu, since that is exactly what the call does.

The need differs per button and per game, so I want two independent options instead of one switch. A team may want the question on restart only, because quit is expected to be quick. Public fields on the component suit this, as they can be set on the prefab in the Unity inspector. Both start as false, so a prefab that says nothing about them keeps restarting and quitting on the first press.

Defaulting them to true is tempting, since the accidental restart is the real weakness. But that would change what every existing prefab does, and any code that drives the restart button would suddenly find a dialog in the way. I know that a Prefabs helper builds this popup and places restartButton under restartButtonTopLevel without choosing any confirmation behaviour. With the defaults off, it gets the same menu as today.

For the question itself I use popupManager.YesNoPopup, which takes a message and a title and returns a DialogYesNo with a yesClickDelegate. The popup system already provides it, so I have no reason to build a second prompt or a press-twice scheme on the buttons. The wording goes in public strings beside the two options, so that a prefab can reword a question without touching the handlers.

The existing work has to be reachable from two routes: the direct press and the yes answer. I therefore move the restart steps into RestartGame and the quit steps into QuitGame, keeping their order. That order matters for restart, because Kill comes before launcher.enabled = true and the comment there explains that destruction is only scheduled. The handlers then only decide whether to ask or to go ahead.

Take a restart press with confirmRestart left at false. Today it runs ResetGame, ResetGameValues(false), RestartGameSaveData, the power-up loop, Kill and the launcher line. Under the new code it takes the else branch into RestartGame and does the same things in the same order. A pointer event of any other type still does nothing, because the outer comparison stays in front of both branches.

Now take the same press with confirmRestart set to true. Today there is no such setting, so the game is gone on that press. Under the new code the press only opens a dialog titled "Restart" that asks "Restart the game? Your current progress will be lost." Neither the pool nor the save is touched and the menu stays up. Only a yes leads on to RestartGame. I attach nothing to a no, so on this side declining simply means that no reset happens.

The awkward case is a dialog that outlives the menu. GameHandler can call Kill on PauseMenuPopup.instance whenever an instance is set, and that could happen while the question is still on screen. The player would be back in the game with a dialog left over, and a yes at that point would reset a game that they had already resumed. That is worse than the mistaken tap I am trying to prevent, so the yes callbacks need to know whether the menu is still in play.

The obvious test would be whether instance still refers to this popup, since PreKill clears it. That fails in a subtle way: Unity treats a destroyed object as equal to null, so once the menu is destroyed, a null instance compares as equal to this and the check lets the call through. A plain bool has no such trap, because an ordinary field on the managed object keeps its value after destruction. So I add menuClosing, which starts false and is never set back.

PreKill is the right place to set it, because its comment says that Kill runs this hook before destroying anything, so the flag is up for the whole closing period. I set it in OnDestroy too, for a menu that goes away without Kill, such as when its scene is unloaded. Setting it twice is harmless. I do not try to close the leftover dialog from here; that would rest on how DialogYesNo is torn down, which still has to be checked, and ignoring its answer already protects the game.

Only the two confirmed callbacks read the flag. I leave RestartGame and QuitGame without it so that a direct press behaves exactly as before, even while the menu is closing. The same check also settles the case where several questions are open at once. If the player answers yes to one and then yes to another, the first answer calls Kill, the flag goes up and the second answer does nothing. I therefore need no separate bookkeeping of which dialog is open.

The launcher deserves a look while the dialog is up. Asking does not touch it, so it should stay in the state the menu put it in, and the restart path still enables it only after Kill. What the dialog itself does to input and to the launcher is decided in the popup code, and I would check that by hand on a device. The header comment also has to change, because it states flatly that restart resets in place and quit loads the main menu.

Tests should pin down the default first: with both options off, one press on each button acts immediately and no dialog appears. With confirmRestart on, a press must leave the save alone until yes, and a yes must then run the full reset and close the menu. The same goes for confirmQuit and the scene load, and turning on one option must not affect the other button. The last case opens a question, kills the menu, answers yes and expects no reset and no scene load.

@@ -3,8 +3,9 @@
  * buttons and calls Initialize, which sends the Initialized message once the popup is set up.
  * Initialized keeps the static instance, disables the launcher and wires the restart, quit, sound,
  * control and promotion buttons. When a HUD exists, it parents the menu to the HUD and raises its
- * camera one depth step. Restart resets the game in place, quit loads the main menu, and OnDestroy
- * sets the launcher by game mode and tells the HUD the menu closed.
+ * camera one depth step. Restart resets the game in place and quit loads the main menu; either can
+ * be set on the prefab to ask for confirmation first, and a yes given once the menu is closing does
+ * nothing. OnDestroy sets the launcher by game mode and tells the HUD the menu closed.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	
 	private const float zenModeVerticalAdjustment = 1.5f;
 	
+	// Confirmation is chosen per button on the prefab. Both are off by default, so a prefab that
+	// says nothing restarts and quits on the first press.
+	public bool confirmRestart = false;
+	public bool confirmQuit = false;
+	
+	// Wording of the two dialogs, kept beside the options so a prefab can change it.
+	public string restartQuestion = "Restart the game? Your current progress will be lost.";
+	public string restartTitle = "Restart";
+	public string quitQuestion = "Leave this game and go back to the main menu?";
+	public string quitTitle = "Quit";
+	
+	// Set when the menu starts to close and never cleared. A dialog can outlive the menu, so the
+	// yes callbacks read this before acting. Comparing instance with this would not do: Unity
+	// treats a destroyed object as equal to null.
+	bool menuClosing = false;
+	
 	public static PauseMenuPopup instance;
 	
 
@@ -57,6 +74,9 @@
         // Kill runs this hook first, so instance stops pointing at a popup that is being
         // destroyed.
         instance = null;
+
+        // A confirmation dialog may still be open; from here on its yes answer is ignored.
+        menuClosing = true;
     }
 
 
@@ -145,30 +165,57 @@
 	{
 		if (pointer.evt == GameValues.buttonPressedType)
 		{
-			// Resets the object pool, game values and saved game, then cancels every PowerUp in
-			// the scene before closing the menu.
-			gameHandler.GetObjectPool.ResetGame();
-			gameHandler.ResetGameValues(false);
-			gameData.RestartGameSaveData();
-			
-			PowerUp[] powerups = (PowerUp[])FindSceneObjectsOfType(typeof(PowerUp));
-			foreach (PowerUp powerup in powerups)
-				powerup.CancelPowerUp();
-			
-			Kill();
-            // Kill only schedules destruction, so this line still runs; OnDestroy later sets the
-            // launcher again by game mode.
-            launcher.enabled = true;
-		}
+			if (confirmRestart)
+			{
+				// The game and the menu stay as they are until the dialog answers yes.
+				DialogYesNo dialog = popupManager.YesNoPopup(restartQuestion, restartTitle);
+				dialog.yesClickDelegate = ConfirmedRestartDelegate;
+			}
+			else
+			{
+				RestartGame();
+			}
+		}
+	}
+	
+	void RestartGame()
+	{
+		// Resets the object pool, game values and saved game, then cancels every PowerUp in
+		// the scene before closing the menu.
+		gameHandler.GetObjectPool.ResetGame();
+		gameHandler.ResetGameValues(false);
+		gameData.RestartGameSaveData();
+		
+		PowerUp[] powerups = (PowerUp[])FindSceneObjectsOfType(typeof(PowerUp));
+		foreach (PowerUp powerup in powerups)
+			powerup.CancelPowerUp();
+		
+		Kill();
+		// Kill only schedules destruction, so this line still runs; OnDestroy later sets the
+		// launcher again by game mode.
+		launcher.enabled = true;
 	}
 	
 	void QuitButtonDelegate(ref POINTER_INFO pointer)
 	{
 		if (pointer.evt == GameValues.buttonPressedType)
 		{
-			LoadScene(GameValues.mainMenuScene);
-			Kill();
-		}
+			if (confirmQuit)
+			{
+				DialogYesNo dialog = popupManager.YesNoPopup(quitQuestion, quitTitle);
+				dialog.yesClickDelegate = ConfirmedQuitDelegate;
+			}
+			else
+			{
+				QuitGame();
+			}
+		}
+	}
+	
+	void QuitGame()
+	{
+		LoadScene(GameValues.mainMenuScene);
+		Kill();
 	}
 	
 	void SoundButtonDelegate(ref POINTER_INFO pointer)
@@ -202,6 +249,25 @@
 		}
 	}
 	
+	// Yes callback of the restart dialog. If the menu was closed while the dialog was open, the
+	// player is back in the game and a late yes must not reset it.
+	void ConfirmedRestartDelegate()
+	{
+		if (menuClosing)
+			return;
+		
+		RestartGame();
+	}
+	
+	// Yes callback of the quit dialog, with the same rule for a late yes.
+	void ConfirmedQuitDelegate()
+	{
+		if (menuClosing)
+			return;
+		
+		QuitGame();
+	}
+	
 	void LoadScene(string sceneToLoad)
 	{
 		// Records the requested scene as next and the current level as the one being left before
@@ -214,6 +280,9 @@
 
     void OnDestroy() 
     {
+        // Covers a menu destroyed without Kill, for example when its scene is unloaded.
+        menuClosing = true;
+
         // The launcher is turned back on only in Arcade, SharpShooter, TimeAttack and Zen; any
         // other mode leaves it disabled.
         if (launcher != null)
